An asset type with no OAuth proxies or no card layout should always look like an empty list, but today that depends on how the emptiness is written. Blank text and the JSON literal null read back as a null id list, a missing id sequence is converted to the text "null", and ToDto hands out null or blank text for OAuthProxyIds and CardLayout even though both columns default to '[]'. Readers, writers and the DTO should agree: no list means an empty list, or "[]" as text. Real lists stay untouched, and malformed proxy id text must still throw.

OAuthProxyIds and CardLayout are string columns whose declared database default is '[]', so the intended spelling of "nothing here" is an empty JSON array. The class does not hold to that. Depending on the path, the same emptiness can be a null string, an empty string, blank text, the four-letter JSON literal null, or "[]", and the converters and ToDto treat these differently.

ConvertOAuthProxyIds only tests for null and for length zero. Everything else goes to JsonConvert.DeserializeObject, which returns a null reference, not an empty list, for text that is only whitespace and for the literal null. So the summary's promise of an empty list holds for "" but not for its near neighbours, and a caller that loops over the result fails some distance from the cause. The OAuth proxy controller takes its ids from this method, so it would be handed that null.

The opposite direction can create the bad value. ConvertOAuthProxies serialises whatever it receives, and SerializeObject turns a null sequence into the text "null". The portal connector assigns this method's result straight to OAuthProxyIds, so a null sequence there would end up in the column. I don't claim the connector ever passes null; that still has to be checked. The pair is described as inverse, though, and for this input writing and reading back yields null where "[]" would yield an empty list.

ToDto is the third path. It copies both strings as they are. The default attribute describes a database default and does nothing to an object built in memory, and the seed data builds asset types without setting either property. Calling ToDto on such an instance gives null for both fields, while a row that took the column default gives "[]". Whatever consumes the DTO then has to know about both forms.

Concretely, take the input "null". Under the present lines its length is four, the early return is skipped, and the method returns null. With the new check it is recognised as holding no list and the result is an empty List<int>. In ToDto an OAuthProxyIds of null comes out as null today and will come out as "[]". By contrast "[2,5]" is parsed to 2 and 5 both before and after, and ToDto passes that text on character for character.

I could put a null-coalescing fallback behind the deserialise call. That would mend the reader, but it would do nothing for ToDto, which never parses, and it would leave the definition of "no list" implicit in the library's behaviour. A single private predicate that says which texts hold no list, used by both the reader and ToDto, keeps the two from drifting apart again. It trims before comparing with JsonConvert.Null, since JSON permits whitespace around the literal.

Another tempting route is for ToDto to parse the proxy ids and serialise them again, which would normalise everything at once. I reject it because it makes ToDto throw on malformed text that it passes through today, so one bad row could break a whole listing. It would also rewrite spacing in valid text, and it has no counterpart for CardLayout, whose elements are not ints. Replacing only the empty spellings leaves every other string alone.

Initialising the two properties to "[]" is also possible, but it changes what a freshly built entity holds before it is saved, and code that looks for an unset value could behave differently. The card layout helper assigns a default layout to that property, and its condition for doing so probably depends on the current value. Leaving the properties as plain storage avoids that question, and it would not cure a row that already contains blank text or null.

Strictness must survive. Text such as "[2," is neither blank nor the literal, so it still reaches JsonConvert and throws, which is right because it signals damaged data and not absence. The comparison is case sensitive, so "NULL" is not swallowed either. For the writer, an empty sequence already serialises to "[]"; only the null sequence needs its own branch, and order and duplicates in a real sequence are left as given.

The visible differences for callers are narrow: an empty list where null came back, "[]" where "null" was written, and "[]" in the DTO where null, blank or literal-null text was passed on. Since "[]" is what the column default yields, DTO consumers should already cope with it, though anything that tests CardLayout for null deserves a look. Signatures, the stored array form and the attributes stay as they are. The comments on the converters and on ToDto need to state the wider rule, and the two properties should explain why they can hold null at all.

Tests should pin the reader on null, "", "  ", "null" and " null ", each giving an empty non-null list, then "[2,5]" giving both ids in order, and "[2," throwing. The writer should give "[]" for a null sequence and "[3,7]" for 3 and 7, with a null sequence surviving the round trip as an empty list. For ToDto, a new instance should report "[]" in both fields, a real layout string should come through identical, and malformed proxy text should come through unchanged without an exception.

@@ -3,7 +3,8 @@
  * as OAuthProxyIds and CardLayout. Each type links to its assets, entities, custom attribute types
  * and an optional AssetLibrary file. The static converters move proxy id lists between JSON text
  * and List<int>. ToDto flattens the type, together with its AssetLibrary capabilities, into a
- * DTOs.AssetType.
+ * DTOs.AssetType. Null, blank and JSON null text all count as an empty list, both when proxy
+ * ids are read and when ToDto hands out the list columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class BIAssetType : SourcedRecord
     {
+        /// <summary>
+        /// Text of a list column without items, the same value the database default gives.
+        /// </summary>
+        private const string EmptyListText = "[]";
+
         public string Type { get; set; }
         public string SubType { get; set; }
         public string Category { get; set; }
@@ -38,9 +44,16 @@
         [SqlDefaultValue(DefaultValue = "0")]
         public int HttpCallId { get; set; }
 
+        /// <summary>
+        /// JSON int array of proxy ids. The default applies in the database only, so an instance
+        /// built in code holds null until this is set. Read it through ConvertOAuthProxyIds.
+        /// </summary>
         [SqlDefaultValue(DefaultValue = "'[]'")]
         public string OAuthProxyIds { get; set; }
 
+        /// <summary>
+        /// JSON array text. As with OAuthProxyIds, it can be null on an instance built in code.
+        /// </summary>
         [SqlDefaultValue(DefaultValue = "'[]'")]
         public string CardLayout { get; set; }
         public virtual ICollection<BIAsset> BIAssets { get; set; }
@@ -49,12 +62,13 @@
         public virtual ICollection<CustomAttributeType> CustomAttributeTypes { get; set; }
 
         /// <summary>
-        /// Null or empty text gives an empty list. Otherwise the text is parsed as a JSON int
-        /// array, so "[2,5]" gives [2,5], and malformed text makes JsonConvert throw.
+        /// Null, blank or JSON null text gives an empty list, never a null one. Otherwise the
+        /// text is parsed as a JSON int array, so "[2,5]" gives [2,5], and malformed text makes
+        /// JsonConvert throw.
         /// </summary>
         public static List<int> ConvertOAuthProxyIds(string oAuthProxyIds)
         {
-            if (oAuthProxyIds == null || oAuthProxyIds.Length == 0)
+            if (HoldsNoList(oAuthProxyIds))
             {
                 return new List<int>();
             }
@@ -64,16 +78,39 @@
 
         /// <summary>
         /// Inverse of ConvertOAuthProxyIds: [3,7] becomes "[3,7]", the text form kept in
-        /// OAuthProxyIds.
+        /// OAuthProxyIds. A null sequence becomes "[]", not the JSON literal null.
         /// </summary>
         public static string ConvertOAuthProxies(IEnumerable<int> oAuthProxies)
         {
+            if (oAuthProxies == null)
+            {
+                return EmptyListText;
+            }
+
             return JsonConvert.SerializeObject(oAuthProxies);
+        }
+
+        /// <summary>
+        /// True for text that stands for a missing list: null, blank, or the JSON literal null.
+        /// Malformed text is not covered, so that parsing it still fails.
+        /// </summary>
+        private static bool HoldsNoList(string listText)
+        {
+            return string.IsNullOrWhiteSpace(listText) || listText.Trim() == JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Gives "[]" for text that holds no list and any other text unchanged, without parsing.
+        /// </summary>
+        private static string ListTextOrEmpty(string listText)
+        {
+            return HoldsNoList(listText) ? EmptyListText : listText;
         }
 
         /// <summary>
         /// The three capability flags come from AssetLibrary and are false when no library row is
         /// loaded. CanEmbed also needs the file to be both valid and have embedding.
+        /// OAuthProxyIds and CardLayout are "[]" when the column holds no list.
         /// </summary>
         public DTOs.AssetType ToDto() => new DTOs.AssetType
         {
@@ -86,8 +123,8 @@
             IconColor = IconColor,
             Category = Category,
             HttpCallId = HttpCallId,
-            OAuthProxyIds = OAuthProxyIds,
-            CardLayout = CardLayout,
+            OAuthProxyIds = ListTextOrEmpty(OAuthProxyIds),
+            CardLayout = ListTextOrEmpty(CardLayout),
             Id = Id,
             SourceSystemId = SourceSystemId,
             RequiresOAuthProxy = AssetLibrary != null && AssetLibrary.RequiresOAuthProxy,
